An address record carries a full and a short street name, a house number and a district, but nothing turns them into readable text. Any screen or report that wants one line has to join the raw strings itself and cope with missing or padded values.

Let callers ask a record for street with number, and for the same text followed by the district, choosing the full or short street name. If the chosen name is blank, use the other. Blank parts must leave no stray spaces or commas, and a record with none gives empty text. The serialized data must stay as it is.

Today the record is a plain carrier. The getters for NAZWA_SKROCONA and NRDOMU hand back exactly the string that was stored, and the constructor copies its parameters into fields without looking at them. Nothing combines the values, so the record knows every piece of an address and still cannot say what the address is. Code that needs one line of text has to join the pieces itself, and each place that does so has to settle the same small questions again.

Those questions are where hand-made joins go wrong. Every text value here is a string that may be null, empty or padded with spaces, since nothing in the constructor prevents it. A simple concatenation of street, space, number, comma and district works only when all of them are filled. The rules for missing parts depend on this record's own fields, so this class is the natural home for them.

I want two public operations, because there are two sensible lengths of text. PobierzUliceINumer gives the street and number, which is enough where the district is already clear from the surroundings. PobierzAdres gives the same text followed by the district. Building the second on the first means the two can never disagree about the street part. A single method with two boolean arguments would cover the same ground, but a call such as one passing true and false says little to whoever reads it.

The choice between full and short street name does deserve an argument, since the record stores both and only the caller knows how much room it has. I treat the flag as a preference and not as a strict demand: if the preferred name is blank, the other one is used. Showing the full name where a short one was asked for is a minor layout matter, while showing a bare house number although a street name is known would be misleading.

These have to be methods and not read-only properties. A property without the DataMember attribute would stay out of the data contract, so serialization alone does not decide it. The class is also held in a public List<ELEMENTY_ADRESOW> called Elementy, and such a list is probably bound to some grid or drop-down. Controls that generate columns from public properties would then start showing an extra column nobody asked for. Methods avoid that and leave the serialized members exactly as they are. I also pass over overriding ToString, because that would silently alter the text wherever a record is already displayed directly.

Take a record with NAZWA_PELNA_ULICY "ulica Lipowa", NAZWA_SKROCONA "ul. Lipowa", NRDOMU "12A" and NAZWADZIELNICY "Zachód". At present a caller gets only those four strings. With the new methods, PobierzUliceINumer(true) gives "ul. Lipowa 12A", PobierzAdres(true) gives "ul. Lipowa 12A, Zachód", and PobierzAdres(false) gives "ulica Lipowa 12A, Zachód".

Now take a poorer record: the short name is null, the full name is "ulica Lipowa ", with a trailing space, the number is "7" and the district is an empty string. Joining the short name, number and district by hand with a space and a comma gives " 7, ", with a leading space and a dangling comma. PobierzAdres(true) falls back to the full name, trims it, skips the district and gives "ulica Lipowa 7". The separator is written only when there is text on both sides, and that one rule covers the space and the comma alike.

Other gaps follow from the same rule. An address with no street name at all gives just the number, optionally followed by the district. A street without a number gives the street alone. If all four values are blank the result is an empty string and never null, so callers can test its length or place it straight into a label. Trimming applies only to the text being built; the stored fields are not touched, and the existing properties keep returning what was set.

Two comments need attention as well. The opening description should mention the address text and say that it is computed and not serialized. The constructor's remark on what adding a field involves should also point to PobierzAdres, because a new field that belongs in a written address would otherwise be left out of the text with no compiler complaint. The constructor signature and Clone need no change, as no state is added.

Tests should pin both street name choices, the fallback in each direction, and each part missing in turn, with null, empty and spaces-only values treated the same. One case should have every part blank and expect an empty string. It is also worth serializing a record and checking that no address text appears in the output, and checking that a padded NRDOMU still reads back with its padding after either method has been called.

@@ -3,6 +3,8 @@
  * lets it be copied through Clone. The constructor takes every value in a fixed parameter order
  * that differs from the order in which the fields are declared. Clone feeds the current fields
  * back through that same constructor, so the copy shares no mutable state with the original.
+ * PobierzUliceINumer and PobierzAdres build readable address text from the street, house number
+ * and district values. That text is computed on each call and is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,17 @@
             set { _NAZWA_SKROCONA = value; }
         }
 
+        /// <summary>
+        /// Picks the short or the full street name. When the wanted one is blank the other is
+        /// returned, and when both are blank the result is an empty string.
+        /// </summary>
+        private string WybierzNazweUlicy(bool p_CZY_SKROCONA)
+        {
+            string v_WYBRANA = Przytnij(p_CZY_SKROCONA ? _NAZWA_SKROCONA : _NAZWA_PELNA_ULICY);
+            string v_ZAPASOWA = Przytnij(p_CZY_SKROCONA ? _NAZWA_PELNA_ULICY : _NAZWA_SKROCONA);
+            return v_WYBRANA.Length > 0 ? v_WYBRANA : v_ZAPASOWA;
+        }
+
         private long? _IDOBIEKTU;
         [DataMember]
         public long? IDOBIEKTU
@@ -56,6 +69,16 @@
         {
             get { return _NRDOMU; }
             set { _NRDOMU = value; }
+        }
+
+        /// <summary>
+        /// Street name and house number, for example "ul. Lipowa 12A". A blank part is left out
+        /// together with its separator. This is a method and not a property, so that data binding
+        /// to the public properties does not pick it up.
+        /// </summary>
+        public string PobierzUliceINumer(bool p_CZY_SKROCONA)
+        {
+            return Polacz(WybierzNazweUlicy(p_CZY_SKROCONA), " ", Przytnij(_NRDOMU));
         }
 
         /// <summary>
@@ -166,7 +189,8 @@
         /// There is no parameterless constructor, but DataContractSerializer creates instances
         /// without running any constructor, so deserialization still fills the fields. Adding a
         /// field means adding a parameter here, an assignment below, and an argument at the same
-        /// position in Clone.
+        /// position in Clone. A field that belongs in the written address also needs a place in
+        /// PobierzAdres.
         /// </summary>
         public ELEMENTY_ADRESOW(string p_NAZWATABELIOBIEKTU, string p_NAZWADZIELNICY, string p_NAZWA_PELNA_ULICY, string p_NAZWA_SKROCONA, string p_NRDOMU, long? p_IDGMINY, float? p_X, float? p_Y, long? p_CZY_DANE_EGBIL, long? p_USERID, string p_USERNAME, string p_DATAWER, string p_DATAARCH, long? p_IDOBIEKTU, long? p_STATUS, long? p_IDELEMENTU, string p_DATAWERELEMENTU, string p_STATUSADRESU)
         {
@@ -194,6 +218,34 @@
         }
 
         /// <summary>
+        /// The text of PobierzUliceINumer followed by a comma and the district, for example
+        /// "ul. Lipowa 12A, Zachód". Returns an empty string, never null, when every part is blank.
+        /// </summary>
+        public string PobierzAdres(bool p_CZY_SKROCONA)
+        {
+            return Polacz(PobierzUliceINumer(p_CZY_SKROCONA), ", ", Przytnij(_NAZWADZIELNICY));
+        }
+
+        // Writes the separator only when there is text on both sides of it.
+        private static string Polacz(string p_LEWA, string p_SEPARATOR, string p_PRAWA)
+        {
+            if (p_LEWA.Length == 0)
+            {
+                return p_PRAWA;
+            }
+            if (p_PRAWA.Length == 0)
+            {
+                return p_LEWA;
+            }
+            return p_LEWA + p_SEPARATOR + p_PRAWA;
+        }
+
+        private static string Przytnij(string p_TEKST)
+        {
+            return p_TEKST == null ? string.Empty : p_TEKST.Trim();
+        }
+
+        /// <summary>
         /// Returns Object, so callers must cast the result back to ELEMENTY_ADRESOW. Neighbouring
         /// parameters of the same type, such as the four leading strings or IDOBIEKTU, STATUS and
         /// IDELEMENTU, would still compile if swapped. This argument list therefore has to stay in
